The panel tests only ever send a drag as one press, one move and one release, so the panel sees each drag's end point at once. A real host reports a drag as a run of moves. Nothing checks that such drags give the same region, clamping, edge resize, region move and fixed-ratio crop as a single jump. The test panel should be able to split a drag into several evenly spaced moves. There should also be cases that run the main region scenarios over several step counts.

The tests drive `ndImageEditPanel` through a `TestPanel` subclass. `TestPanel.Mouse` turns an action name into a left-button `MouseEventArgs` and passes it to `OnMouseDown`, `OnMouseMove` or `OnMouseUp`. `Drag` is the helper almost every region test uses. It sends one down, one move straight to the end point and one up, and its own comment says so: "Only one move is sent, so the panel sees the drag's end point directly."

This keeps each test's arithmetic simple, but it leaves a gap. In real use a host never gets one move per drag. It gets a stream of moves, each a few pixels past the last. Whatever the panel keeps between moves never gets exercised: a running anchor, a last-seen point for moving a region, the edge picked on press, the ratio forcing for a fixed size. One move from press to end point can give the right answer even if the panel builds up offsets wrongly across moves, or clamps an early point and then carries that clamp forward. The regression I most want to catch is a region move that adds each move's full distance from the press point instead of the step since the last move. With one move the two agree. With several they do not.

So the harness should be able to send a drag as several moves, and the existing scenarios should run with more than one. I give `Drag` an optional `steps` parameter that defaults to 1. Every current call passes four arguments, so it keeps its single move and its expected values. With `steps` above 1 the helper sends moves at `x1 + (x2 - x1) * i / steps` and `y1 + (y2 - y1) * i / steps` for `i` from 1 to `steps`. The last move, at `i == steps`, lands exactly on `(x2, y2)`, and integer division truncates the earlier points, so they stay within a pixel of the line without needing a floating-point path. A value below 1 is raised to 1, so the helper always sends at least one move and the release never comes before any motion.

I considered a separate helper that takes an explicit list of points. It would allow curved or doubling-back paths, but it would make each test spell out its coordinates, and nothing here needs that. Even steps along a straight line keep every new case readable as "the same drag as before, just reported in pieces". Their expected values can then be copied from the matching single-move tests, which already explain them.

The false comment in `Drag` has to go. It now says that a host reports a drag as a run of moves, that `steps` splits the path evenly, and that the last move lands on the end point. The header comment at the top of the file also says what the panel helper does and which behaviours are covered. I extend it to say the helper can split a drag into several moves, and that the tests check such drags give the same results.

For the new cases I use xunit's `Theory` with `InlineData` step counts. `Xunit` is already imported, so no new import is needed. Each theory repeats an existing scenario whose expected values are already explained in that scenario's comments. I choose step counts that put intermediate points at different places: 2 and 5 for the clamping case, 3 and 4 elsewhere, and 7 where a longer path is useful.

The first theory repeats the clamping drag from `MarkRegion_DrawsDashedRegionThatStaysOnTheImage`: (60,70) to (150,150) on a 100x100 image. With 2 steps the moves are (105,110) and (150,150), so every move already lies outside the image. With 5 steps the first move is (78,86), inside the image, and the next is (96,102), just past the bottom edge. Either way the region must end at (60,70)-(100,100), 40x30. I also check that the cut's first pixel is the gradient colour (60,70,0). At 100% with no offset, as the other 100x100 cases show, that pins the region's origin as well as its size. A panel that shrinks the anchor while clamping a point would pass the size check but fail this one.

The second theory repeats `Cut_MapsRegionBackToTheOriginalBelowFullSize` at 50% zoom with offset (20,0). The drag from (40,20) to (80,60) with 3 steps goes through (53,33) and (66,46) and ends at (80,60). The expected cut is still 80x80, from source (40,40) to (119,119). This matters because, below full size, any rounding the panel does while converting each move between panel and image coordinates could build up across moves. A single move hides that.

The third theory repeats `Region_ResizedByAnEdgeAndMovedByItsInside` with the step count applied to all three drags. The first draws (10,10)-(50,50). The second grabs the right edge at (50,30) and pulls it to x=70. With 4 steps its moves are at x = 55, 60, 65, 70, and the panel must keep resizing the edge it picked on the press. The third starts inside at (30,30) and ends at (40,45). With 4 steps its moves are (32,33), (35,37), (37,41) and (40,45), which add up to the same (10,15). The expected result is 60x40 at source (20,25), as in the single-move case. This is the case that catches a move computed from the press point but applied to the already-moved region: with 4 steps it would overshoot to well past (20,25).

The fourth theory repeats `FixedSize_KeepsTheRatioAndGivesExactlyThatSize`. With `CutFixSize` at 40x20, a stepped drag from (10,10) to (70,90) must still give a 40x20 cut. After `tsmiCancel`, the same stepped drag with the fixed size then cleared must give 60x30 unscaled. Each intermediate move is itself forced to 2:1, so this pins that the ratio is worked out from the anchor and the current point, not from the last forced region. If it worked from the last region, the final region could drift off 60x30.

For example, take the region move with 4 steps. Under the present helper I cannot express it at all: `Drag(30, 30, 40, 45)` always sends one move of (10,15), and the expected 60x40 at (20,25) only shows that one large step works. Under the new helper, `Drag(30, 30, 40, 45, 4)` sends four moves. A panel that moves by the step since the last point gives (20,25) again. A panel that adds each move's full distance from (30,30) would move the region by 2+5+7+10 = 24 in x and 3+7+11+15 = 36 in y. That moves it to (34,46)-(94,86), and the first-pixel assertion fails.

Nothing else has to change. The other tests keep calling `Drag` with four arguments and get exactly the three events they got before. `Cut`, `Menu` and `Mouse` are untouched. No existing assertion is dropped or loosened. The new cases only add coverage for how the panel behaves when a drag arrives as several moves.

@@ -1,10 +1,12 @@
 /*
  * Drives the panel the way a host would. TestPanel records every backInfo event, feeds left-button
- * mouse events through the protected OnMouse methods, and clicks context-menu items by name. Cut
+ * mouse events through the protected OnMouse methods, can split a drag into several evenly spaced
+ * moves as a host would report it, and clicks context-menu items by name. Cut
  * reads the static ImageEditInterface.imgResult. Gradient images encode each pixel's coordinates
  * in red and green, so a sampled colour shows which source pixel was drawn or cut. The tests cover
  * fit-to-panel zoom, region drawing and clamping, mapping a region back to the original, cut
- * errors, edge resizing and moving, cursors, fixed-size crops and alpha.
+ * errors, edge resizing and moving, cursors, fixed-size crops and alpha, and check that a drag
+ * reported as several moves ends with the same region as a single move.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -52,11 +54,20 @@
                 }
             }
 
-            public void Drag(int x1, int y1, int x2, int y2)
-            {
+            public void Drag(int x1, int y1, int x2, int y2, int steps = 1)
+            {
+                // A host reports a drag as a run of moves. The path from the start to the end
+                // point is split evenly into steps moves, and the last move always lands on the
+                // end point. With the default of one step the panel sees the end point directly.
+                if (steps < 1)
+                {
+                    steps = 1;
+                }
                 Mouse("down", x1, y1);
-                // Only one move is sent, so the panel sees the drag's end point directly.
-                Mouse("move", x2, y2);
+                for (int i = 1; i <= steps; i++)
+                {
+                    Mouse("move", x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+                }
                 Mouse("up", x2, y2);
             }
 
@@ -147,6 +158,21 @@
             Assert.Equal(new Size(40, 30), panel.Cut().Size);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MarkRegion_InSeveralMovesIsClampedLikeASingleMove(int steps)
+        {
+            TestPanel panel = new TestPanel(100, 100, gradient(100, 100));
+            // Some or all moves of this drag lie outside the 100x100 image. The region must still
+            // end clamped to (60,70)-(100,100), with its anchor left where the drag started.
+            panel.Drag(60, 70, 150, 150, steps);
+            Assert.Equal(EditState.Cutting, panel.ImgEditState);
+            Bitmap result = panel.Cut();
+            Assert.Equal(new Size(40, 30), result.Size);
+            Assert.Equal(Color.FromArgb(60, 70, 0).ToArgb(), result.GetPixel(0, 0).ToArgb());
+        }
+
         [Fact]
         public void Cut_MapsRegionBackToTheOriginalBelowFullSize()
         {
@@ -160,6 +186,22 @@
             Assert.Equal(Color.FromArgb(119, 119, 0).ToArgb(), result.GetPixel(79, 79).ToArgb());
             Assert.Equal(BackInfo.CutFinish, panel.Infos[panel.Infos.Count - 1]);
             Assert.Equal(EditState.None, panel.ImgEditState);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void Cut_AfterASteppedDragBelowFullSizeMapsLikeASingleMove(int steps)
+        {
+            TestPanel panel = new TestPanel(160, 100, gradient(240, 200));
+            // The same drag as the single-move case at 50% with offset (20,0). Converting each
+            // intermediate move must not build up rounding, so the region is still source
+            // (40,40)-(120,120).
+            panel.Drag(40, 20, 80, 60, steps);
+            Bitmap result = panel.Cut();
+            Assert.Equal(new Size(80, 80), result.Size);
+            Assert.Equal(Color.FromArgb(40, 40, 0).ToArgb(), result.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(119, 119, 0).ToArgb(), result.GetPixel(79, 79).ToArgb());
         }
 
         [Fact]
@@ -195,6 +237,25 @@
             // This drag starts inside the region, so it moves it by (10,15) to (20,25)-(80,65).
             // That is why the result is 60x40 starting at source (20,25).
             panel.Drag(30, 30, 40, 45);
+            Bitmap result = panel.Cut();
+            Assert.Equal(new Size(60, 40), result.Size);
+            Assert.Equal(Color.FromArgb(20, 25, 0).ToArgb(), result.GetPixel(0, 0).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Region_ResizedAndMovedInSeveralMovesLikeASingleMove(int steps)
+        {
+            TestPanel panel = new TestPanel(100, 100, gradient(100, 100));
+            panel.Drag(10, 10, 50, 50, steps);
+            // The edge picked on the press must stay the one being resized through every move,
+            // giving (10,10)-(70,50).
+            panel.Drag(50, 30, 70, 30, steps);
+            // The moves inside the region add up to (10,15). The region must follow each step
+            // rather than add the whole distance from the press every time, so it ends at
+            // (20,25)-(80,65).
+            panel.Drag(30, 30, 40, 45, steps);
             Bitmap result = panel.Cut();
             Assert.Equal(new Size(60, 40), result.Size);
             Assert.Equal(Color.FromArgb(20, 25, 0).ToArgb(), result.GetPixel(0, 0).ToArgb());
@@ -245,6 +306,25 @@
             Assert.Equal(new Size(60, 30), panel.Cut().Size);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void FixedSize_InSeveralMovesKeepsTheRatioLikeASingleMove(int steps)
+        {
+            TestPanel panel = new TestPanel(100, 100, gradient(100, 100));
+            panel.CutFixSize = new Size(40, 20);
+            // Every intermediate move is forced to 2:1. The ratio must come from the start point
+            // and the current point, so the drag still ends as a 60x30 region scaled to 40x20.
+            panel.Drag(10, 10, 70, 90, steps);
+            Assert.Equal(new Size(40, 20), panel.Cut().Size);
+
+            panel.Menu("tsmiCancel");
+            panel.Drag(10, 10, 70, 90, steps);
+            // With the fixed size cleared before cutting, the 60x30 region is returned unscaled.
+            panel.CutFixSize = new Size(-1, -1);
+            Assert.Equal(new Size(60, 30), panel.Cut().Size);
+        }
+
         [Fact]
         public void IsEditIcon_KeepsAlphaOnlyForIcons()
         {
